The encyclopedia header only names the attribute being browsed, so players cannot tell how complete that page is without counting cells. Show how many of the listed princesses the player has collected, out of how many are listed, beside the title. Princesses known only as guests must not count as collected.

The header gets its text from Localize.Get(title) alone, so it says which attribute is open and nothing about progress. An encyclopedia is mostly about filling it in, and PartyManager opens this display for each of six attributes, so a tally per attribute is the natural thing to put there. The header is set on both branches of the enable step, according to the comment above the call, which means a tally computed at that point is refreshed on every enable and does not need a second place to maintain it.

I take the total from _himeList instead of counting master data again. That list should already be filtered for the page, and a separate count would have to repeat the filter and could drift from it. For the collected number I look each id up in the user's album and accept an entry only if its type is neither GUEST_ONLY nor NONE. Counting raw album entries would be simpler, but it would include guests and the NONE entries. OnIconClick already treats BLANK and GRAY cells differently from the rest, and those marks probably come from the same album types, so the number should agree with the cells that look normal.

Take a list of three princesses with positive ids, where the album holds an ordinary entry for the first, a GUEST_ONLY entry for the second and nothing for the third. If the localized title is "Fire", the header reads "Fire" today and will read "Fire (1/3)". If the second entry later becomes an ordinary one, the next enable gives "Fire (2/3)".

OnIconClick ignores a HimeId of 0 or less, so the list may carry filler entries, and I leave those out of both numbers. If no list has been built yet, the suffix is empty and the title stays plain; an empty list gives "(0/0)". The lookup scans the album once per princess, which is acceptable because it runs only when the display is enabled. A test should pin the guest, NONE, missing and filler cases. The longer title still has to be checked against the width of the header bar.

@@ -228,7 +228,7 @@
 
         // The header is set on both branches, so the title follows the current attribute. Back
         // returns to PARTY_PRE_ENCYCLOPEDIA.
-        hsm.GetHeaderComponent().SetTitleBar(Localize.Get(title), HomeHeaderButton.LeftType.BACK, delegate
+        hsm.GetHeaderComponent().SetTitleBar(Localize.Get(title) + GetCollectedCountText(), HomeHeaderButton.LeftType.BACK, delegate
         {
             hsm.SwitchDisplay(HomeSceneManager.DisplayState.PARTY_PRE_ENCYCLOPEDIA, 1f);
         });
@@ -258,6 +258,26 @@
             _himeObject.MoveBackListAndEnd();
             SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Title suffix such as " (12/40)": collected princesses out of those listed. Guest-only and
+    /// NONE album entries are not collected, and a HimeId of 0 or less is left out of both numbers.
+    /// </summary>
+    private string GetCollectedCountText()
+    {
+        if (_himeList == null)
+            return "";
+
+        List<HimeWork> listed = _himeList.FindAll((x) => x.HimeId > 0);
+        int collected = listed.FindAll((x) =>
+        {
+            AlbumHimeOneData hm = DataManager.GetUserStatus().achievement.hime.Find(
+                (AlbumHimeOneData obj) => { return obj.id == x.HimeId; });
+            return hm != null && hm.type != GameDefine.HimeAlbumType.GUEST_ONLY
+                && hm.type != GameDefine.HimeAlbumType.NONE;
+        }).Count;
+        return string.Format(" ({0}/{1})", collected, listed.Count);
     }
 
     /// <summary>
